The codec can pull only one length-prefixed record out of a source. A source often carries several records back to back, and a caller then has to call the stream method in a loop. The only way to learn that the data has run out is to catch EndOfStreamException, and that same exception is thrown for a record cut off halfway. That makes a clean end look exactly like truncated data.

Callers need a way to read every record from a source in order. It should stop quietly when the source ends exactly between two records, and it should still fail when a header or payload is incomplete.

Today `EncodeStream` reads a four-byte header with `ReadFully` and decodes it through `ApplyCipherChain` to get the payload length. It then reads the rest of the padded block, puts the raw header back in front, decodes the whole block and copies out `length` bytes. Each call handles exactly one record. `ReadFully` keeps calling `source.jk` until a zero-length read and throws `EndOfStreamException` if any requested bytes are still missing. So a header read at the very end of a source throws, in the same way as a header read that gets two of its four bytes.

That means there is no clean way to walk through a source made of consecutive records. Suppose a source holds two complete records. The first call returns the first payload and the second call returns the second. The third call finds nothing and throws `EndOfStreamException`, and a source with two stray bytes after the second record throws the same exception. An empty source also throws instead of simply holding no records.

I want one public method that returns all the records in a source as a list, and I will call it `DecodeAll`. It stops when the source ends exactly at a record boundary. The only place where a clean end can happen is the first read of a header. Everything after that point must be present, so the existing strict reads stay as they are. I will add a small `TryReadHeader` helper. It makes one `jk` call into the header buffer and returns false if that call gives zero bytes. Otherwise it tops up any missing header bytes through `ReadFully`, which still throws on a partial header. When the first read already returns all four bytes I skip the top-up, so that header read makes no zero-byte call to `jk`.

To avoid a second copy of the decoding logic, I will move everything after the header read in `EncodeStream` into a private `DecodeRecord(source, header)`. `EncodeStream` then reads the header strictly as before and returns `DecodeRecord`'s result. Its behaviour stays the same, including the exceptions for an empty source, a negative length or an impossible padded length. The `context` parameter was already unused there, and it stays in the signature for existing callers. I will leave it out of the new method, because it would serve no purpose there.

I considered adding a flag to `ReadFully` to allow an empty read, but `ReadFully` is also used for the body of the block, where an early end must always throw. A separate header helper keeps that rule in one obvious place. I also considered having `EncodeStream` return null at end of data, but that would change what existing callers get from an empty source.

I allocate a fresh four-byte header for each record. `DecodeRecord` passes the header to `ApplyCipherChain` and copies it into the block. I am not certain that the cipher chain leaves its input untouched, so reusing one buffer could let one record's state leak into the next. A new array per record costs little and removes that doubt.

Some edge cases to pin down. An empty source gives an empty list. A source holding a single record gives a list of one, equal to what `EncodeStream` returns for the same bytes. A record whose decoded length is 0 still yields an empty array and the loop carries on. Trailing bytes of one to three after the last record throw `EndOfStreamException` from the header top-up. A header followed by a short body throws from the existing body read. A corrupt length still throws `InvalidDataException`, and the list built so far is discarded, so nothing partial leaks out. The file's opening comment currently says it recovers "a length-prefixed payload", so I will extend it to mention reading a sequence.

Tests should take a source built from two records and check that `DecodeAll` returns both payloads in order. They should check that an empty source returns an empty list. They should check that appending two extra bytes to a valid source throws `EndOfStreamException` rather than returning two records. A last check should confirm that `EncodeStream` on a single-record source returns the same bytes as before the refactor.

@@ -1,9 +1,11 @@
 /*
  * Recovers a length-prefixed payload from cipher-chain output, either read from a source or given
  * as one array. The first four decoded bytes hold the payload length, and the payload follows
- * them. Both methods check that length against the data before copying the payload out.
+ * them. Both methods check that length against the data before copying the payload out. A source
+ * holding several records back to back can also be read to its end as a sequence of payloads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class PrefixedCodec : ChainedCipher
@@ -12,6 +14,25 @@
     {
         byte[] header = new byte[4];
         ReadFully(source, header, 0, header.Length);
+        return DecodeRecord(source, header);
+    }
+
+    public List<byte[]> DecodeAll(ByteSource source)
+    {
+        // Reads records back to back until the source ends cleanly between two records. A source
+        // that ends inside a header or a payload still throws EndOfStreamException.
+        List<byte[]> records = new List<byte[]>();
+        byte[] header = new byte[4];
+        while (TryReadHeader(source, header))
+        {
+            records.Add(DecodeRecord(source, header));
+            header = new byte[4];
+        }
+        return records;
+    }
+
+    private byte[] DecodeRecord(ByteSource source, byte[] header)
+    {
         int length = ReadInt32(ApplyCipherChain(header, false), 0);
         if (length < 0)
         {
@@ -52,6 +73,21 @@
         return result;
     }
 
+    private static bool TryReadHeader(ByteSource source, byte[] header)
+    {
+        // A zero-length read before any header byte means the source ended between records.
+        int read = source.jk(header, 0, header.Length);
+        if (read <= 0)
+        {
+            return false;
+        }
+        if (read < header.Length)
+        {
+            ReadFully(source, header, read, header.Length - read);
+        }
+        return true;
+    }
+
     private static void ReadFully(ByteSource source, byte[] buffer, int offset, int? count)
     {
         // A null count means the rest of the buffer from offset.
